Reading ZuschuesseEinmalig does more work than its result needs. The Wohnbauscheck amount is computed even when another option is chosen and the amount is then thrown away. The dwelling count is fetched from stored text and parsed twice for one subsidy amount, and building a list of at most two lines allocates several temporary objects. Please make this read do only the work it needs. The lines, their order, texts and amounts must stay as they are. It is acceptable that a failure in the cheque calculation no longer surfaces while the cheque is not chosen.

ZuschuesseEinmalig is a property, so callers can reasonably expect it to be cheap, and it is probably read again whenever the results are displayed or printed. Its getter currently calls GetWohnbauscheck right after creating its list. Only afterwards does it compare DarlehenZuschuss with ID_Wohnbauscheck, and if they differ, the amount in d1 is never used. The whole cheque calculation is therefore wasted for every applicant who has chosen something else.

The second cost is in GetSicheresWohnen. The settings are stored as text and parsed with Convert on every read, as the header comment says. The method first asks AnzahlWohnungenZuHoch, which reads AnzahlWohnungen, and then reads AnzahlWohnungen again for the multiplication. Any count of three or less therefore pays for two Context lookups and two conversions of the same text within one call.

The third cost is smaller. The getter collects its lines in an ArrayList, allocates an IPrintableItem array of the right length, and immediately replaces that array with the one ToArray returns. The first array is pure waste, and the list itself is hardly needed when the result can hold only zero, one or two lines.

For the cheque, I move the call inside the test of the chosen option, so that GetWohnbauscheck runs only when its amount can produce a line. For the dwelling count, I read AnzahlWohnungen once into a local variable and use it for both the limit check and the product. The limit then has to be known in two places, so I give it a name, MaxAnzahlWohnungen, and let AnzahlWohnungenZuHoch use it too. Repeating a bare 3 would let the public property and the payment rule drift apart. I do not keep the parsed count in a field, because the value lives in Context and could be changed there without this object noticing. A local variable avoids the repeated read without any question of staleness.

For the result, I drop the ArrayList and choose between the four possible outcomes directly: both lines, only the cheque, only the extra subsidies, or an empty array. The cheque still comes first, and the getter still never returns null. With ArrayList gone from the getter, the System.Collections import should have no remaining use, which the compiler will confirm. The header comment says that GetWohnbauscheck is always asked, so it needs a small correction as well.

Take a case where another option is chosen and AnzahlWohnungen is 3. Today GetWohnbauscheck runs and its result is discarded, the count is parsed twice, and GetSicheresWohnen returns 3 × 1450 = 4350. Afterwards GetWohnbauscheck is not called, the count is parsed once, and the amount is still 4350. With 4 dwellings, both forms read the count once and return 0, because 4 is greater than 3. If the cheque is chosen with an amount of 10000 and the extra subsidies are also positive, both forms return two lines with the cheque first, but the new form allocates only the one array it returns.

One difference can be noticed from outside. If GetWohnbauscheck throws, for example on an unreadable stored value, that exception reaches the caller today even when the cheque is not chosen, and afterwards it does not. I consider this acceptable, since the amount is irrelevant in that case. It still has to be checked that GetWohnbauscheck is a plain calculation and that nothing relies on it being called as a side effect of this property. Its name and the way its return value is used suggest that it is.

A test should cover all four combinations of a present or absent cheque line and extra line, checking length, order and amounts, and including the empty array. It should also pin the boundary of GetSicheresWohnen through the sum: 3 dwellings contribute 4350 and 4 contribute nothing. If GetWohnbauscheck can be observed in a test, one more case should assert that it is not called while DarlehenZuschuss holds a different option.

@@ -1,12 +1,12 @@
 /*
  * Extends FoerderVorlage_27 with extra settings that are stored as text through Context under the
  * section "FoerderVorlage_34" and parsed back with Convert on every read. ZuschuesseEinmalig asks
- * GetWohnbauscheck and the overridden GetSummeZusatzfoerderungen for amounts and turns each
+ * GetWohnbauscheck, only while the cheque is chosen, and the overridden
+ * GetSummeZusatzfoerderungen for amounts and turns each
  * positive one into a printable line. The sum adds the inherited Oeko, multi-child and
  * child-future amounts, the entered disability amount and a flat per-dwelling amount.
  */
 using System;
-using System.Collections;
 using System.Windows.Forms;
 using BriraFen.Wohnbau.Bll.Interfaces;
 using BriraFen.Wohnbau.Bll;
@@ -34,11 +34,14 @@
 			set { Context.WriteString("FoerderVorlage_34", "AnzahlWohnungen", value.ToString()); }
 		}
 		
+		// Highest number of dwellings for which GetSicheresWohnen still pays.
+		private const int MaxAnzahlWohnungen = 3;
+
 		public bool AnzahlWohnungenZuHoch
 		{
 			// Four or more dwellings count as too many, and GetSicheresWohnen then pays nothing at
 			// all rather than paying for three.
-			get { return (AnzahlWohnungen > 3); }
+			get { return (AnzahlWohnungen > MaxAnzahlWohnungen); }
 		}
 
 		public decimal BehindertenEinrichtung
@@ -92,33 +95,39 @@
 				IPrintableItem[] zuschuesse = null;
 				PrintableItem wbscheck = null;
 				PrintableItem add = null;
-				ArrayList zls = null;
 				decimal d1 = 0.0M;
 				decimal d2 = 0.0M;
 
-				zls = new ArrayList();
-
-				d1 = GetWohnbauscheck();
 				// The cheque line appears only when the chosen option is the cheque id and its
-				// amount is positive, so at most two lines are produced.
-				if (DarlehenZuschuss == ID_Wohnbauscheck && d1 > 0.0M)
+				// amount is positive, so at most two lines are produced. The amount is not
+				// calculated at all while another option is chosen.
+				if (DarlehenZuschuss == ID_Wohnbauscheck)
 				{
-					wbscheck = new PrintableItem("Wohnbauscheck der Tiroler WBF", string.Empty, d1);
-					zls.Add(wbscheck);
+					d1 = GetWohnbauscheck();
+					if (d1 > 0.0M)
+					{
+						wbscheck = new PrintableItem("Wohnbauscheck der Tiroler WBF", string.Empty, d1);
+					}
 				}
 
 				d2 = GetSummeZusatzfoerderungen();
 				if (d2 > 0.0M)
 				{
 					add = new PrintableItem("Zusatzförderungen - Einmalzuschuss", string.Empty, d2);
-					zls.Add(add);
 				}
 
-				// Returns an empty array, never null, when neither amount is positive.
-				if (zls.Count > 0)
+				// Returns an empty array, never null, when there is no line to show.
+				if (wbscheck != null && add != null)
 				{
-					zuschuesse = new IPrintableItem[zls.Count];
-					zuschuesse = zls.ToArray(typeof(IPrintableItem)) as IPrintableItem[];
+					zuschuesse = new IPrintableItem[] { wbscheck, add };
+				}
+				else if (wbscheck != null)
+				{
+					zuschuesse = new IPrintableItem[] { wbscheck };
+				}
+				else if (add != null)
+				{
+					zuschuesse = new IPrintableItem[] { add };
 				}
 				else
 				{
@@ -140,15 +149,17 @@
 		private decimal GetSicheresWohnen()
 		{
 			decimal d = 0.0M;
+			// Every access to AnzahlWohnungen parses the stored text again, so it is read once.
+			int anzahl = AnzahlWohnungen;
 
-			if (AnzahlWohnungenZuHoch)
+			if (anzahl > MaxAnzahlWohnungen)
 			{
 				return 0.0M;
 			}
 
 			// Example: 3 dwellings give 3 × 1450 = 4350, while 4 dwellings give 0 because of the
 			// check above.
-			d = AnzahlWohnungen * ZuschussSicheresWohnenProWohnung;
+			d = anzahl * ZuschussSicheresWohnenProWohnung;
 			
 			return d;
 		}
